The right-click menu can never offer the developer tools. The handler already knows two dev-tools command ids and acts on them in both the click path and `OnContextMenuCommand`, but nothing ever puts those entries into the menu, so that code is unreachable. I want a way to turn on "show / close dev tools" entries at the end of the context menu. The entries should sit below a separator. When the option is off, the menu should stay as it is today. Existing `new MenuHandler()` callers must keep today's menu unless they opt in.

Today `OnBeforeContextMenu` is empty. Chromium's own menu model therefore reaches `RunContextMenu` untouched. There `GetMenuItems(model).ToList()` copies each entry's label, command id and enabled flag into tuples, and the WPF `ContextMenu` is built from exactly those tuples. The class declares `ShowDevToolsCommand` as 26501 and `CloseDevToolsCommand` as 26502. `OnContextMenuCommand` compares against them, and the item switch has case labels for them. Still, no line ever adds an entry carrying either id to the model, so neither case can be hit. The handling half of the feature exists and the offering half is missing.

`OnBeforeContextMenu` is the natural place to close that gap. It receives the `IMenuModel` before the menu runs, and by then Chromium has already filled in its default entries. Anything appended there flows through `GetMenuItems` with no further change. It becomes a `MenuItem` whose click runs the existing `case ShowDevToolsCommand:` or `case CloseDevToolsCommand:` branch, and Chromium's own dispatch would reach `OnContextMenuCommand`. So the new work is only about putting entries into the model. The two execution paths stay exactly as they are.

I don't want dev tools in every user's context menu by default. The only construction I know of is `vm.Browser.MenuHandler = new MenuHandler();`, and that caller must keep getting today's menu. I therefore add a public `ShowDevToolsItems` property that defaults to false. I also add a constructor taking the flag, and keep an explicit parameterless constructor that chains to it with false. The class is exported through MEF with `[Export(typeof(IContextMenuHandler))]`. With no `[ImportingConstructor]`, MEF probably keeps using the parameterless constructor, so composed instances also stay off. A settable property, rather than a constructor argument alone, lets a view flip the option later, for example from a debug setting, without replacing the handler on the browser.

I considered building the entries inside `RunContextMenu` by appending tuples to `menuItems` instead of touching the model. That would make the dev-tools ids reachable only through the WPF click path. It would also split the menu's contents between two places: the model would describe one menu and the WPF control would show another. Adding them to the model keeps the tuples a faithful copy of the model, which the comments in `RunContextMenu` and `GetMenuItems` already promise. It also keeps `OnContextMenuCommand` meaningful for any path where Chromium dispatches the command itself.

The labels go in private constants next to the ids: "Show &DevTools" and "C&lose DevTools". The ampersands follow Chromium's mnemonic convention. `RunContextMenu` already replaces `&` with `_`, so these become WPF access keys "Show _DevTools" and "C_lose DevTools". I deliberately avoid "&Close", because Chromium's Copy entry is labelled "&Copy" and a duplicate access key on C would make the keyboard cycle between items instead of activating one.

A separator should divide Chromium's entries from the dev-tools pair, and two cases need care. If the model is empty, a leading separator would be silly, so the separator is added only when `model.Count > 0`. If the model already ends in a separator, a second one would draw a double line. To detect that, I add a small static helper, `EndsWithSeparator`. It looks at the last index and applies the same test `RunContextMenu` uses to decide that an entry is a `Separator`: command id `CefMenuCommand.NotFound` and a blank label. Reusing that exact condition keeps the two places in agreement about what counts as a separator. The helper is called only after the `Count > 0` check, so `model.Count - 1` is never negative.

Entries are appended with `model.AddSeparator()` and `model.AddItem(id, label)` from the CefSharp `IMenuModel` interface the file already depends on. A separator added this way probably reports `NotFound` as its command id and an empty label. That is what makes it come out as a WPF `Separator` in the loop. Items created through `AddItem` are probably enabled by default in CEF, so `IsEnabledAt` should return true and the WPF items come out enabled. A test should confirm this, because a disabled dev-tools entry would look like a bug.

Here is an example with the option on and a model that holds ("&Back", Back, true) and ("&Forward", Forward, true). Today `RunContextMenu` builds two enabled items, "_Back" and "_Forward". With the new lines, `OnBeforeContextMenu` first appends a separator, then ("Show &DevTools", 26501) and ("C&lose DevTools", 26502). The WPF menu then shows "_Back", "_Forward", a `Separator`, "Show _DevTools" and "C_lose DevTools". Clicking the fourth item runs `browser.GetHost().ShowDevTools()` through the existing switch case.

A second example is an empty model with the option on. Today `GetMenuItems` yields nothing and an empty `ContextMenu` opens, as its comment says. With the new lines `model.Count` is 0 on entry, so no separator is added and the menu holds just the two dev-tools items. The `GetMenuItems` comment about empty models is still true, since it describes the model. With the option off, `OnBeforeContextMenu` returns at once, and both examples produce exactly today's menus.

I show both entries rather than one toggled entry. The handler has no reliable way to know whether a dev-tools window is currently open, because the user can close that window on their own. Offering both keeps the menu honest. Calling `CloseDevTools` when nothing is open should be harmless.

Comments need mending in a few spots. The header describes `OnContextMenuCommand` and the model flow, so it should also say that `OnBeforeContextMenu` appends the dev-tools entries when the option is on. The summary on the constants should note that these ids are now also the ids given to the added entries. The comment in `OnContextMenuCommand` should explain where those ids come from. The dev-tools case comments in the item switch can say that these items exist only when the option is enabled. The existing remark that an id with no case does nothing stays accurate.

I leave `OnContextMenuDismissed`, the callback cancellation and the `return true` at the end of `RunContextMenu` alone. The new entries behave like every other item: clicking one acts on the browser directly, and closing the menu still cancels the Chromium callback.

Tests should pin down several things. With `ShowDevToolsItems` false, the model's count and contents are unchanged after `OnBeforeContextMenu`. With it true and a non-empty model not ending in a separator, exactly three entries are appended in the order separator, 26501, 26502, with the expected labels. With a model already ending in a separator, only the two items are appended. With an empty model, only the two items are appended. A further test should check that the parameterless constructor leaves the option off while the new constructor sets it.

@@ -5,6 +5,9 @@
  * separators, and assigns the menu to the control. Closing the menu cancels the Chromium callback,
  * and a later dismissal clears the control's ContextMenu. OnContextMenuCommand handles only the
  * two dev-tools ids when Chromium dispatches a command itself; any other id returns false.
+ * When ShowDevToolsItems is set, OnBeforeContextMenu appends a separator and the two dev-tools
+ * entries to the model, so they reach the WPF menu like every other entry. The option is off by
+ * default, which leaves Chromium's own entries as the whole menu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +28,66 @@
     public class MenuHandler : IContextMenuHandler
     {
         /// <summary>
-        /// These ids are compared with commandId below and are also used as case labels in the WPF
-        /// item switch. They must differ from every CefMenuCommand value handled there, because C#
-        /// rejects duplicate case labels.
+        /// These ids are given to the dev-tools entries added in OnBeforeContextMenu. They are
+        /// compared with commandId below and are also used as case labels in the WPF item switch.
+        /// They must differ from every CefMenuCommand value handled there, because C# rejects
+        /// duplicate case labels.
         /// </summary>
         private const CefMenuCommand ShowDevToolsCommand = (CefMenuCommand)26501;
         private const CefMenuCommand CloseDevToolsCommand = (CefMenuCommand)26502;
 
         /// <summary>
+        /// Labels of the dev-tools entries. The & marks Chromium's mnemonic, which RunContextMenu
+        /// turns into a WPF access key. "C&lose" avoids sharing the C key with "&Copy".
+        /// </summary>
+        private const string ShowDevToolsLabel = "Show &DevTools";
+        private const string CloseDevToolsLabel = "C&lose DevTools";
+
+        /// <summary>
+        /// Creates a handler that leaves the dev-tools entries out of the menu.
+        /// </summary>
+        public MenuHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that appends the dev-tools entries to every menu when
+        /// showDevToolsItems is true.
+        /// </summary>
+        public MenuHandler(bool showDevToolsItems)
+        {
+            ShowDevToolsItems = showDevToolsItems;
+        }
+
+        /// <summary>
+        /// Whether "Show DevTools" and "Close DevTools" entries are appended to every context
+        /// menu. Off by default, so the menu only holds Chromium's own entries.
+        /// </summary>
+        public bool ShowDevToolsItems { get; set; }
+
+        /// <summary>
         /// Event that fire before a menu is opened.
         /// </summary>
         public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
+            // Chromium has filled the model before this call. The dev-tools entries go at the end,
+            // so RunContextMenu copies them with the rest and their ids reach the item switch or
+            // OnContextMenuCommand.
+            if (!ShowDevToolsItems)
+            {
+                return;
+            }
+
+            // A separator divides Chromium's entries from ours, but is skipped for an empty model
+            // and when the model already ends in one, to avoid a leading or doubled line.
+            if (model.Count > 0 && !EndsWithSeparator(model))
+            {
+                model.AddSeparator();
+            }
+
+            model.AddItem(ShowDevToolsCommand, ShowDevToolsLabel);
+            model.AddItem(CloseDevToolsCommand, CloseDevToolsLabel);
         }
 
         /// <summary>
@@ -45,7 +96,8 @@
         public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
         {
             // Returning true tells CefSharp the command has been handled, while the false at the
-            // end leaves any other id to Chromium's default handling.
+            // end leaves any other id to Chromium's default handling. The dev-tools ids only occur
+            // when OnBeforeContextMenu added their entries, that is when ShowDevToolsItems is set.
             if (commandId == ShowDevToolsCommand)
             {
                 browser.GetHost().ShowDevTools();
@@ -197,11 +249,11 @@
                                         // misspelled under the cursor.
                                         browser.GetHost().AddWordToDictionary(parameters.MisspelledWord);
                                         break;
-                                    //Show dev tools                             
+                                    //Show dev tools, present only when ShowDevToolsItems is set
                                     case ShowDevToolsCommand:
                                         browser.GetHost().ShowDevTools();
                                         break;
-                                    //Close dev tools
+                                    //Close dev tools, present only when ShowDevToolsItems is set
                                     case CloseDevToolsCommand:
                                         browser.GetHost().CloseDevTools();
                                         break;
@@ -231,5 +283,13 @@
                 yield return new Tuple<string, CefMenuCommand, bool>(label, id, enabled);
             }
         }
+
+        private static bool EndsWithSeparator(IMenuModel model)
+        {
+            // Uses the same test RunContextMenu applies to turn an entry into a Separator. The
+            // caller checks that the model is not empty, so the last index is never negative.
+            var last = model.Count - 1;
+            return model.GetCommandIdAt(last) == CefMenuCommand.NotFound && string.IsNullOrWhiteSpace(model.GetLabelAt(last));
+        }
     }
 }
